Progress reported through this wrapper can only be a whole percentage. Someone working through 300 items has to work out the number by hand, the first items all show as 0, and the handler cannot tell how many items are done or how many there are. We want to create progress data from a done count and a total, have the percentage derived from them consistently, and let handlers read both counts and a finer-grained progress value. The counts must survive conversion to a handle and back. Progress data created from a percentage must behave as it does today.

The wrapper holds one System.ComponentModel.ProgressChangedEventArgs, and the two constructors that build a fresh one take an int percentage and a state object. That int is the only measure of progress that exists. The ProgressPercentage getter hands it back as stored, and its own comment says the 0 to 100 range is not checked.

The need comes from what gets lost before construction. An operation that handles items or bytes knows two numbers, and it must squash them into one int before it can create the event data. Each caller picks its own rounding, and each has to think about an empty total. Once the object exists, the original numbers are gone unless the caller packs them into the user state, which then needs a private agreement with every handler.

Take item 1 of 300. Today the caller computes 0 and writes new ProgressChangedEventArgs(0, state), so a handler sees exactly what it would see before any work is done. With the counts passed as 1 and 300, the percentage is still 0, but CompletedCount gives 1, TotalCount gives 300 and ProgressFraction gives roughly 0.0033, which is enough to move a fine progress bar or print "1 of 300".

The main design question is where the counts live. The obvious place is a pair of fields on the wrapper, next to _ProgressChangedEventArgs. That fails as soon as the object travels: AsClrObject packs the wrapped framework object into the handle and not the wrapper, so a wrapper rebuilt from that handle would have no counts. The class summary already says that everything goes through a single wrapped instance, and I want the counts to obey that too.

So I derive a small private class, CountedProgressChangedEventArgs, from the framework type and let it carry the two counts. To everything that expects framework event data it is still a System.ComponentModel.ProgressChangedEventArgs, with the percentage and state passed to the base constructor. The wrapper only has to ask whether its instance is of the counted kind, and any wrapper around the same instance gets the same answer.

Putting the counts in UserState would also travel with the instance, but that slot belongs to the caller. Taking it over would either displace the caller's own state or force handlers to unpack a container, so the state argument stays a separate third parameter and is passed through untouched.

The percentage rounds down. For 299 of 300 the exact figure is about 99.67, and rounding to nearest would announce 100 with one item left. Rounding down means 100 appears only when the work is done, which is what a handler that closes a dialog at 100 needs. The multiplication runs in decimal because a long count times 100 can overflow for very large values, and decimal has room for that product.

An empty job needs a rule, since 0 of 0 has no quotient. I treat it as finished: the percentage is 100 and the fraction is 1.0. The alternative of 0 would leave a bar empty forever for a job with nothing to do. This is a choice worth stating in the constructor's documentation so that nobody has to discover it.

Bad counts are rejected. A negative total, a negative done count, or a done count above the total throws ArgumentOutOfRangeException naming the offending parameter. Silently clamping 301 of 300 would hide a counting mistake, and letting it through would break the documented 0 to 100 range. The percentage constructors remain as lenient as they are, because existing callers may rely on passing any int, so the comment in the ProgressPercentage getter has to distinguish the two cases.

For data that carries no counts, handlers need a clear signal. HasCounts is false, and both count properties return -1, a value that a real count can never have because negatives are refused. ProgressFraction still works there: it falls back to the stored percentage divided by 100, so 42 gives 0.42 and a handler can use one property for both kinds. A stored 150 gives 1.5, in keeping with the unchecked percentage.

Two framework-derived kinds, the download and the resolve progress data, are also presented through this wrapper by their own classes. They probably arrive as instances of their own framework types, so HasCounts is false for them even though a download may know its byte numbers. I leave that alone, since those numbers belong to the download wrapper, and the members those classes depend on keep their names and signatures.

There are a few visible consequences. GetType reports the type of the wrapped instance, so for counted data it reports the private derived class and not the framework class itself; its summary should say so. The comment on the field claims that a wrapper around null throws on first use, which would no longer hold for the three count members, since a type test on null simply fails. I correct that comment and do not add a null check that no other member has.

On the COM side, AsClrObject carries DispId 12, so the new properties take 13 to 16 and go after it, leaving the existing identifiers and member order as they are. The counts are long because byte totals easily exceed an int. Some older automation clients probably handle 64-bit integers poorly, and that still has to be checked; the fraction is a double, so such a client has something usable in any case.

Tests should pin the boundaries: 0 of 300 gives 0, 299 of 300 gives 99, 300 of 300 gives 100, and 0 of 0 gives 100 with a fraction of 1.0. A pair near long.MaxValue should neither overflow nor reach 100 early. Each rejected input should name its parameter. One test should send counted data through a handle and back and read the same counts, and another should build from a percentage of 42 and see HasCounts false, -1 for both counts and 0.42 as the fraction.

@@ -11,16 +11,54 @@
 
 	/// <summary>
 	/// COM-visible wrapper around one System.ComponentModel.ProgressChangedEventArgs; every member
-	/// forwards to that single wrapped instance.
+	/// forwards to that single wrapped instance. Counts given at construction are kept in that
+	/// instance too, so they survive conversion to a handle and back.
 	/// </summary>
 	[ComVisible(true)]
 	public class ProgressChangedEventArgs:IClrObject
 {
 		 /// <summary>
-		 /// Set only by a constructor; no member checks it for null, so a wrapper built around null
-		 /// throws on first use.
+		 /// Set only by a constructor; no member checks it for null. A wrapper built around null
+		 /// throws on first use of a forwarding member, while HasCounts, CompletedCount and
+		 /// TotalCount report that there are no counts.
 		 /// </summary>
 		 System.ComponentModel.ProgressChangedEventArgs _ProgressChangedEventArgs;
+
+		/// <summary>
+		/// Framework event data that also remembers the counts its percentage was computed from.
+		/// </summary>
+		private sealed class CountedProgressChangedEventArgs : System.ComponentModel.ProgressChangedEventArgs
+		{
+			public long CompletedCount { get; private set; }
+
+			public long TotalCount { get; private set; }
+
+			public CountedProgressChangedEventArgs(long completedCount, long totalCount, object userState)
+				: base(ToPercentage(completedCount, totalCount), userState)
+			{
+				CompletedCount = completedCount;
+				TotalCount = totalCount;
+			}
+
+			private static int ToPercentage(long completedCount, long totalCount)
+			{
+				if (totalCount < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("totalCount", "The total count must not be negative.");
+				}
+				if (completedCount < 0 || completedCount > totalCount)
+				{
+					throw new System.ArgumentOutOfRangeException("completedCount", "The completed count must lie between zero and the total count.");
+				}
+				// Nothing to do counts as done.
+				if (totalCount == 0)
+				{
+					return 100;
+				}
+				// Rounded down, so 100 means complete; decimal keeps large counts from overflowing.
+				return (int) (completedCount * 100m / totalCount);
+			}
+		}
 
 		public ProgressChangedEventArgs( System.ComponentModel.ProgressChangedEventArgs progressChangedEventArgs)
 {
@@ -44,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance whose percentage is computed from counts, rounded down.
+		/// </summary>
+		///<param name="completedCount">
+		/// A value of type <see cref="T:System.Int64" />.The number of units done, from 0 to totalCount.
+		/// </param>
+		///<param name="totalCount">
+		/// A value of type <see cref="T:System.Int64" />.The number of units overall; 0 is reported as complete.
+		/// </param>
+		///<param name="userState">
+		/// A value of type <see cref="T:System.Object" />.The state object handed to the event handler.
+		/// </param>
+		public ProgressChangedEventArgs(long completedCount, long totalCount, object userState)
+{
+			_ProgressChangedEventArgs = new CountedProgressChangedEventArgs(completedCount, totalCount, userState);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:System.ComponentModel.ProgressChangedEventArgs" />.
 		/// </summary>
 		///<param name="progressPercentage">
@@ -57,6 +112,23 @@
 			// The handle is unwrapped so the framework object stores the underlying .NET state
 			// rather than the handle itself; UserState then returns that object.
 			_ProgressChangedEventArgs = new System.ComponentModel.ProgressChangedEventArgs(progressPercentage, ClrUtils.UnwrapObject(userState));
+		}
+
+		/// <summary>
+		/// Initializes a new instance whose percentage is computed from counts, rounded down.
+		/// </summary>
+		///<param name="completedCount">
+		/// A value of type <see cref="T:System.Int64" />.The number of units done, from 0 to totalCount.
+		/// </param>
+		///<param name="totalCount">
+		/// A value of type <see cref="T:System.Int64" />.The number of units overall; 0 is reported as complete.
+		/// </param>
+		///<param name="userState">
+		/// A handle to the state object handed to the event handler; it is unwrapped before it is stored.
+		/// </param>
+		public ProgressChangedEventArgs(long completedCount, long totalCount, ClrObject userState)
+{
+			_ProgressChangedEventArgs = new CountedProgressChangedEventArgs(completedCount, totalCount, ClrUtils.UnwrapObject(userState));
 		}
 
         /// <summary>
@@ -103,7 +175,8 @@
 		{
 			get
 			{
-				// Returned as stored; the 0 to 100 range is not checked here.
+				// Returned as stored; a percentage given by the caller is not checked against the
+				// 0 to 100 range, one computed from counts always lies within it.
 				return this._ProgressChangedEventArgs.ProgressPercentage;
 			}
 		}
@@ -206,7 +279,8 @@
 			return ClrUtils.Wrap<EventArgs>(_ProgressChangedEventArgs);
 		}
 /// <summary>
-/// Hides object.GetType and reports the wrapped framework type.
+/// Hides object.GetType and reports the type of the wrapped instance: the framework type, or a
+/// private type derived from it when the instance was built from counts.
 /// </summary>
 [DispId(8)]
 		public Type GetType()
@@ -236,5 +310,58 @@
 		{
 			return ClrUtils.AsClrObject( this._ProgressChangedEventArgs);
 		}
+/// <summary>
+/// Tells whether the progress was given as counts, so that CompletedCount and TotalCount are known.
+/// </summary>
+[DispId(13)]
+		public bool HasCounts
+		{
+			get
+			{
+				return this._ProgressChangedEventArgs is CountedProgressChangedEventArgs;
+			}
+		}
+/// <summary>
+/// Gets the number of units done, or -1 when the progress was not given as counts.
+/// </summary>
+[DispId(14)]
+		public long CompletedCount
+		{
+			get
+			{
+				CountedProgressChangedEventArgs counted = this._ProgressChangedEventArgs as CountedProgressChangedEventArgs;
+				return counted != null ? counted.CompletedCount : -1;
+			}
+		}
+/// <summary>
+/// Gets the number of units overall, or -1 when the progress was not given as counts.
+/// </summary>
+[DispId(15)]
+		public long TotalCount
+		{
+			get
+			{
+				CountedProgressChangedEventArgs counted = this._ProgressChangedEventArgs as CountedProgressChangedEventArgs;
+				return counted != null ? counted.TotalCount : -1;
+			}
+		}
+/// <summary>
+/// Gets the progress as a fraction, where 1 means complete. It is exact to the unit when counts
+/// are known and otherwise derived from the percentage.
+/// </summary>
+[DispId(16)]
+		public double ProgressFraction
+		{
+			get
+			{
+				CountedProgressChangedEventArgs counted = this._ProgressChangedEventArgs as CountedProgressChangedEventArgs;
+				if (counted == null)
+				{
+					return this._ProgressChangedEventArgs.ProgressPercentage / 100.0;
+				}
+				// Matches the percentage, which is 100 for an empty total.
+				return counted.TotalCount == 0 ? 1.0 : (double) counted.CompletedCount / counted.TotalCount;
+			}
+		}
 	}
 }
